When the engine reports a new input range, a power channel announces only its span. A lower or upper limit can move while the span stays the same, so listeners keep showing stale limits. Each limit should be announced in its own right when it changes.

OnInputRangeSettingsChanged stores the engine's lower and upper values in _rangeFrom and _rangeTo, then raises a single notification, for Span. RangeFrom reads that cache, so its value moves with the event, yet nothing is raised under its name, and the same holds for the upper limit. The voltage, current and temperature channels all derive from this base, so the base is the right place to announce the limits; whether each of them surfaces the limits under these same names still has to be checked.

Take a channel cached at -10 to 10 that the engine shifts to 0 to 20. The span is 20 before and after, and today only Span is announced, which tells a listener nothing about the shift. With the change, Span is followed by RangeFrom and RangeTo. If the range goes from -10 to 10 to -10 to 20 instead, only RangeTo follows Span. Span itself still goes out on every event and still goes first, so existing listeners keep what they have.

I could raise both limits on every event, but the handler runs whatever the mask, so a gain or auto range report would then announce limits that did not move. Comparing the RangeFrom property before and after is tempting but wrong: while the cache is NaN it yields -Span / 2, and the engine has probably applied the new span by the time the event arrives, so the first real change could look like no change. I therefore compare the cached fields with the incoming values before overwriting them.

Plain inequality also suits NaN. The first report always differs from a NaN cache and is announced. A NaN report leaves the limit to follow the span, and it is announced each time, since that limit may have moved with the span. A test should pin down the shifted range with an equal span, the single moved limit, a repeated identical report that raises only Span, and the first report.

@@ -165,7 +165,8 @@
 
         /// <summary>
         /// The input range of the engine channel: as the engine last reported it, else its span
-        /// around zero.
+        /// around zero. When an engine report moves a limit, that limit is announced under its own
+        /// name, RangeFrom or RangeTo, after Span.
         /// </summary>
         protected double RangeFrom => double.IsNaN(_rangeFrom) ? -Span / 2 : _rangeFrom;
 
@@ -238,11 +239,22 @@
 
         private void OnInputRangeSettingsChanged(object sender, CtrlInputRangeSettingItem mask, double upperValue, double lowerValue, double actualUpperValue, double actualLowerValue, double span, double offset, double gain, bool variableGain, bool autoRangeEnabled, double autoRangeTime, bool signalInvert)
         {
+            // Compared before the cache is overwritten. NaN differs from everything, itself
+            // included, so the first report is always announced, and so is every NaN report, which
+            // leaves the limit to follow the span.
+            bool rangeFromChanged = _rangeFrom != lowerValue;
+            bool rangeToChanged = _rangeTo != upperValue;
+
             // The engine's lower and upper values replace the span-derived range from now on; they
             // are cached on every event, whatever the mask.
             _rangeFrom = lowerValue;
             _rangeTo = upperValue;
             NotifyPropertyChanged(nameof(Span));
+            // The limits can shift while the span stays the same, so each is announced by itself.
+            if (rangeFromChanged)
+                NotifyPropertyChanged(nameof(RangeFrom));
+            if (rangeToChanged)
+                NotifyPropertyChanged(nameof(RangeTo));
         }
 
         private void OnUserScalingSettingsChanged(object sender, CtrlUserScalingSettingItem mask, double multiplier, double offset, string userUnits)
